The service object always says it is open, even while its host is shutting down under a call still in progress. Code running inside a call should see the host closing, closed or faulted, so that long work can stop early. Elsewhere it should keep reporting open.

The State getter returns CommunicationState.Opened unconditionally. The service object has no lifetime of its own, since its host opens and closes it, so a constant is a fair answer while all is well. It stops being fair once the host starts to close while a call is still running: the host is then in Closing, yet code in that call which asks the service object for its state still reads Opened and has no reason to wind down.

The true state is within reach during a call, because OperationContext.Current carries the Host that dispatched it. The program hosts this class through a ServiceHost built from its type, so no reference to the host has to be passed in, and the constructor can stay as it is. Forwarding the Closed event and its siblings to the host is the other route the interface suggests, but a handler added during one call would probably be removed outside it, where the host can no longer be found, and would then stay attached. Reading the state on demand has no such problem.

Two cases have no host to ask. Outside a call, or on a worker thread the context has not flowed to, Current is null; inside a scope made for a client channel the context exists but its Host is null. Both keep answering Opened. The third case is a call that arrives just before the host finishes opening. The host may still say Opening, but the service is plainly serving, so I report Opened there as well. Only Closing, Closed and Faulted should therefore become newly observable in practice, and the class summary has to say so.

With the host in Closing and a call in progress, the getter gives Opened today and will give Closing. With the host in Opened it gives Opened both ways. A test should hold an operation open, close the host from another thread and expect Closing from inside the operation; it should also read the state from a plain instance with no operation context and expect Opened.

@@ -6,14 +6,27 @@
     /// <summary>
     /// The service contracts derive from <see cref="ICommunicationObject"/>, so that the
     /// application's channels to them can be opened, closed and asked for their state. The service
-    /// object itself is no channel: its host opens and closes it. It reports itself open for as
-    /// long as it serves, and does not open or close on its own.
+    /// object itself is no channel: its host opens and closes it, and it does not open or close on
+    /// its own. Within a service call it reports when its host is closing, closed or faulted, so
+    /// that long work can stop early. Otherwise, and on threads without the call's
+    /// <see cref="OperationContext"/>, it reports itself open.
     /// </summary>
     public partial class IEApplicationController : ICommunicationObject
     {
         CommunicationState ICommunicationObject.State
         {
-            get { return CommunicationState.Opened; }
+            get
+            {
+                OperationContext context = OperationContext.Current;
+                if (context == null || context.Host == null)
+                {
+                    return CommunicationState.Opened;
+                }
+
+                // A call can arrive just before the host has finished opening: it is served already.
+                CommunicationState state = context.Host.State;
+                return state == CommunicationState.Opening ? CommunicationState.Opened : state;
+            }
         }
 
         event EventHandler ICommunicationObject.Closed { add { } remove { } }
